A company only reports what it earns at its current level, so the upgrade screens cannot show what the next upgrade would bring. Players should see the rate one level up, under the same conjuncture and group bonus, before they pay for an upgrade.

Today `currentRate` is the only place that turns the per-level base rate into an actual rate. It takes `rates[level]`, multiplies it by the active conjuncture's coefficient for the group type, doubles it when `isAllInGroup` is true, and rounds up to the next multiple of 10. The formula is tied to `level`, so nothing can ask for the rate of any other level. A view that offers an upgrade, such as the upgrades page that buys by company id, therefore cannot show what the upgrade is worth.

I don't want to copy the formula into a second property, because the two copies could drift apart. Instead I'm moving the scaling and rounding into a private helper that takes a level. `currentRate` keeps its `level >= 0` guard and calls the helper with `level`, so its results and the level -1 placeholder behaviour stay the same. A new public `nextRate` calls the helper with `level + 1`. While moving the code I collapse the divide, ceiling and multiply into one expression, `Math.Ceiling(dRate / 10) * 10`. That is the same arithmetic.

There are two edge cases. At level -1, the no-argument placeholder has no game state, so `nextRate` must not reach the helper. At the top level, `rates[level + 1]` would run past the five-entry table. In both cases `nextRate` returns `currentRate`, which gives 0 for the placeholder and "no change" for a fully upgraded company. The bound uses `rates.Length - 1`, so it follows the table size. Both values depend on the conjuncture and on group ownership, so `nextRate` changes whenever `currentRate` does.

Take a company built with rates 140, 300, 550, 950, 1650, a coefficient of 1.5 for its group type, and not all of the group owned. At level 0 `currentRate` is 210 today and stays 210, and `nextRate` is 450. If the player owns the whole group, the values become 420 and 900. At level 4 both are 2480 (1650 × 1.5 = 2475, rounded up). A test should pin down these values, the 0 for the no-argument constructor, and the cap at level 4.

@@ -68,15 +68,17 @@
                     // Level -1 skips these lookups, so the placeholder with no game state yields
                     // 0. Example: rate 25 times coefficient 1.3 is 32.5, doubled for a full group
                     // to 65, then rounded up to the next multiple of 10, giving 70.
-                    dRate = rates[level] * gameState.dictConjuncts[gameState.iConjuncture].dCoeff[group.type];
-                    if(isAllInGroup)
-                        dRate = dRate * 2;
-                    dRate = dRate / 10;
-                    dRate = Math.Ceiling(dRate);
-                    dRate = dRate * 10;
+                    dRate = RateForLevel(level);
                 }
                 return dRate;
             }
+        }
+        private double RateForLevel(int iLevel)
+        {
+            double dRate = rates[iLevel] * gameState.dictConjuncts[gameState.iConjuncture].dCoeff[group.type];
+            if(isAllInGroup)
+                dRate = dRate * 2;
+            return Math.Ceiling(dRate / 10) * 10;
         }
         public double upgradeSellPrice
         {
@@ -93,6 +95,16 @@
             get
             {
                 return string.Format("{0} MP", currentRate);
+            }
+        }
+        public double nextRate
+        {
+            get
+            {
+                // Rate one level up; the placeholder and the top level report currentRate.
+                if (level < 0 || level >= rates.Length - 1)
+                    return currentRate;
+                return RateForLevel(level + 1);
             }
         }
         public double Income
